When the referee holds the ball until a player or another referee is in place, nothing controls how long that lasts. If the objective is already met, he gives up the wait on the first tick, which looks abrupt. If it is never met, he waits forever and the match stalls.

Let a wait on an objective carry an optional shortest and longest duration. A wait cut short by the longest one should complete normally, and callers should be able to tell it from a success. Estimates should respect both durations. Existing waits and saved data must stay unchanged.

The decision to end the wait comes down to one expression. When ObjectifAAttendre is set, its EstAtteint value is the whole answer; when it is null, AttenteEffectueeEnMs is compared with DureeAttenteEnMs. The elapsed time is counted in both cases, but with an objective nothing ever reads it for the decision.

That leaves two gaps at opposite ends. An objective that is already met when the wait begins ends it on the very first counted tick, so the referee barely holds the ball. An objective that never comes true leaves IsAtteint unset on every tick, and the end-of-task events never run. Whatever depends on those events is then probably stuck too.

Take the 100 ms tick that the present comment uses as its example. With an objective already reached, the first counted tick brings the elapsed time to 100 and the wait is over. If I ask for a minimum of 500, the same wait goes on through 100, 200, 300 and 400, and ends on the fifth tick, when 500 >= 500 holds and the objective is still met.

At the other end, with an objective that stays false, the present expression is false at 100, at 3000 and at any later value. With a maximum of 3000 the wait ends on the thirtieth tick. Bounds that are not a multiple of the tick behave as the plain duration does: a maximum of 250 ends the wait at 300, on the third tick, because the comparison is made after the tick has been counted.

The tempting shortcut is to let DureeAttenteEnMs act as the limit when an objective is present. I don't want that. Its own comment says that it only ends the wait when there is no objective, and a caller may well set both, using the duration purely to feed the estimate. Such a wait would suddenly finish early. Two separate durations, both zero by default and both meaning "no bound" at zero, leave every existing combination alone.

With both at zero the new decision reduces to the old one. The maximum test requires a value above zero, so it is false, and the minimum test compares an elapsed time that has just grown by a tick with zero, so it is true. What remains is EstAtteint by itself. The branch without an objective keeps its comparison with DureeAttenteEnMs exactly, and the two bounds have no effect there, since a fixed duration already says when to stop.

An objective can come true and then turn false again, for instance if a player steps away. I read EstAtteint once on every counted tick and don't remember an earlier success. During the minimum, a brief success therefore doesn't count; the objective has to hold on a tick at or after the minimum. That is the sensible meaning of waiting for someone to be in place, and it keeps the current habit of asking the objective afresh each time.

If someone gives a minimum larger than the maximum, one of them has to win. I let the maximum win, because its purpose is to guarantee that the match moves on. The decision does this naturally, as reaching the limit is enough by itself, and the estimate applies the maximum last so that both agree. Throwing from a property setter would be harsher and would depend on the order in which an initialiser assigns the two values.

Ending on the limit has to go through the same door as a normal end: IsAtteint is set and the end-of-task events run, otherwise the limit would not release anything. But the caller may want to react differently when nobody turned up. So IsFinSansObjectif records that the limit ended the wait while the objective was still unmet. It is worked out before the events are applied, so anything they trigger can already read it. If the objective comes true on the very tick of the limit, that counts as a success and the flag stays false.

Both bounds are measured against AttenteEffectueeEnMs, not against a second clock. That counter grows only on processed ticks, so time spent behind a pending previous action doesn't eat into the limit. It is also never reset, which means that an instance used twice starts its second wait with part of the bounds already consumed. That carry-over already exists for the plain duration; I keep it, and say so in the comment instead of changing what reuse does.

The estimate needs the same treatment. DureeElementEnTicks divides DureeAttenteEnMs by the tick and rounds up, ignoring the objective, so an objective wait with no duration is estimated at 0 ticks. That would be plainly wrong for a wait that is promised to last at least 500 ms. I keep DureeAttenteEnMs as the expected length and hold it within the bounds: 0 with a minimum of 500 gives 5 ticks, and 5000 with a maximum of 3000 gives 30 instead of 50. Using the maximum itself as the estimate would be too pessimistic, as a limit is there for the exceptional case. Without bounds, or without an objective, the result is the same as now.

For callers, the existing constructors stay as they are. The throw-in and free-throw actions build this wait from a position alone, sometimes with an initialiser, and one place sets IsAttenteStricte that way. I add a constructor that takes the position, the objective and the two bounds together, because those belong to one request. It chains to the one that takes a position, and its four parameters can't be confused with the existing calls. The two durations can also be set through an initialiser.

Storage deserves care. The base class names this type in an XmlInclude attribute, so instances probably pass through XML serialization. New public properties would then appear as extra elements in what is saved. I mark all three with XmlIgnore, which needs the System.Xml.Serialization import. The price is that a bounded wait read back from saved data has no bounds and behaves like any objective wait today. That is acceptable, and widening the saved form would be a separate decision.

Tests should pin the ticks on which things end. An objective met from the start with a minimum of 500 must finish on the tick that reaches 500 and not before. One never met with a maximum of 3000 must finish with IsAtteint and IsFinSansObjectif both true, and its end events must run once. One met on the limit tick must leave the flag false, and a minimum above the maximum must end at the maximum. Finally, waits without bounds, with and without an objective, should be checked for the same ending tick and the same estimate as at present.

@@ -3,10 +3,13 @@
  * re-adds his current position, facing either the given position or the target basket of the side
  * in possession. It puts the ball in his hands and adds one tick interval to the elapsed time. It
  * finishes when the awaited objective is reached or, without an objective, once the elapsed time
- * meets the duration. Estimates assume the referee never moves, for the duration alone.
+ * meets the duration. A wait on an objective can also be given a minimum and a maximum duration; the
+ * maximum ends it even if the objective is not reached. Estimates assume the referee never moves,
+ * for the duration held within those bounds.
  */
 using System;
 using System.Collections.Generic;
+using System.Xml.Serialization;
 using LibCONSTANTES.Matchs;
 using LibCONSTANTES.Systemes;
 using LibMETIER.Matchs;
@@ -20,7 +23,8 @@
     /// <summary>
     /// L'arbitre attend sur place avec le ballon, en regardant la position donnée : jusqu'à ce
     /// qu'un autre objectif soit atteint (un joueur ou un arbitre en place), sinon pendant la durée
-    /// donnée.
+    /// donnée. L'attente d'un objectif peut être encadrée par une durée minimale et une durée
+    /// maximale.
     /// </summary>
     public class AttendreAvecBallonArbitre : FondamentalArbitre
     {
@@ -32,16 +36,30 @@
 
         /// <summary>
         /// Grows by INTERVAL_TICK on each processed tick and is never reset here, so reusing an
-        /// instance carries the earlier wait over.
+        /// instance carries the earlier wait over, into the minimum and maximum durations as well.
         /// </summary>
         public double AttenteEffectueeEnMs { get; set; }
 
         /// <summary>
         /// Only ends the wait when ObjectifAAttendre is null, but always drives
-        /// DureeElementEnTicks.
+        /// DureeElementEnTicks, within the two bounds below when there is an objective.
         /// </summary>
         public double DureeAttenteEnMs { get; set; }
 
+        /// <summary>
+        /// Shortest wait on an objective, even if it is reached earlier; 0 for none. Has no effect
+        /// without an objective, and is not saved.
+        /// </summary>
+        [XmlIgnore]
+        public double DureeMinimaleEnMs { get; set; }
+
+        /// <summary>
+        /// Longest wait on an objective, reached or not; 0 for no limit. Prevails over a larger
+        /// minimum. Has no effect without an objective, and is not saved.
+        /// </summary>
+        [XmlIgnore]
+        public double DureeMaximaleEnMs { get; set; }
+
         public bool IsAttenteStricte { get; set; }
 
         /// <summary>
@@ -49,6 +67,12 @@
         /// </summary>
         public ObjectifARealiser ObjectifAAttendre { get; set; }
 
+        /// <summary>
+        /// True once DureeMaximaleEnMs has ended the wait while the objective was still not reached.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsFinSansObjectif { get; private set; }
+
         public override bool DoitPossederLaBalle => true;
 
         public override int ValeurInteger => 173;
@@ -60,6 +84,17 @@
         public AttendreAvecBallonArbitre(Position position_a_regarder)
         {
             _positionARegarder = position_a_regarder;
+        }
+
+        /// <summary>
+        /// Waits for an objective between two durations; 0 leaves the corresponding bound out.
+        /// </summary>
+        public AttendreAvecBallonArbitre(Position position_a_regarder, ObjectifARealiser objectif_a_attendre, double duree_minimale_en_ms, double duree_maximale_en_ms)
+            : this(position_a_regarder)
+        {
+            ObjectifAAttendre = objectif_a_attendre;
+            DureeMinimaleEnMs = duree_minimale_en_ms;
+            DureeMaximaleEnMs = duree_maximale_en_ms;
         }
 
         public override RepFaitTonBoulot FaisTonBoulot(ReqFaitTonBoulot requete)
@@ -86,13 +121,11 @@
                     req.Parent.BallonDuMatch.AjouterPosition(Ballon.GetPositionBalleFromJoueur(position, req.Parent.Score.IsDroite), 0.7, Ballon.BallonEtatUID.eSansAction, false, req.ArbitreConcerne.Representation3D);
                     NombreIterations++;
                     AttenteEffectueeEnMs += Systemes_CONSTANTES.INTERVAL_TICK;
-                    // An objective takes priority over the duration. For example, with a 100 ms
-                    // tick and a 250 ms duration, the wait ends on the third tick (300 ≥ 250).
-                    bool attenteFinie = ObjectifAAttendre != null ? ObjectifAAttendre.EstAtteint : AttenteEffectueeEnMs >= DureeAttenteEnMs;
-                    if (attenteFinie)
+                    if (EstAttenteFinie())
                     {
                         rep.IsAtteint = true;
-                        // End-of-task events run only on the tick that completes the wait.
+                        // End-of-task events run only on the tick that completes the wait, even
+                        // when the maximum duration is what completes it.
                         AppliquerLesEvenementsDeFinDeBoulot(req);
                     }
                 }
@@ -104,6 +137,27 @@
                 Monitoring.Exception(e, GetType() + " > " + MethodInfoHelper.GetCurrentMethod("FaisTonBoulot"));
             }
             return rep;
+        }
+
+        /// <summary>
+        /// Decides whether the wait ends on the current tick, which must already be counted in
+        /// AttenteEffectueeEnMs. Also updates IsFinSansObjectif.
+        /// </summary>
+        private bool EstAttenteFinie()
+        {
+            IsFinSansObjectif = false;
+            if (ObjectifAAttendre == null)
+            {
+                // For example, with a 100 ms tick and a 250 ms duration, the wait ends on the
+                // third tick (300 ≥ 250).
+                return AttenteEffectueeEnMs >= DureeAttenteEnMs;
+            }
+            // Asked again on every tick: an objective reached then lost during the minimum
+            // duration does not end the wait.
+            bool objectifAtteint = ObjectifAAttendre.EstAtteint;
+            bool limiteAtteinte = DureeMaximaleEnMs > 0 && AttenteEffectueeEnMs >= DureeMaximaleEnMs;
+            IsFinSansObjectif = limiteAtteinte && !objectifAtteint;
+            return limiteAtteinte || (objectifAtteint && AttenteEffectueeEnMs >= DureeMinimaleEnMs);
         }
 
         public override List<double>[] PositionsEstimees(Position _positionInitiale)
@@ -123,9 +177,22 @@
 
         public override int DureeElementEnTicks(Position _positionInitiale)
         {
-            // Rounds up, so 250 ms with a 100 ms tick gives 3 ticks; any awaited objective is
-            // ignored here.
-            return Convert.ToInt32(Math.Ceiling(DureeAttenteEnMs / Systemes_CONSTANTES.INTERVAL_TICK));
+            double duree = DureeAttenteEnMs;
+            // Whether the objective is reached is not looked at; only its bounds are applied, the
+            // maximum last so that it prevails as it does in EstAttenteFinie.
+            if (ObjectifAAttendre != null)
+            {
+                if (DureeMinimaleEnMs > 0)
+                {
+                    duree = Math.Max(duree, DureeMinimaleEnMs);
+                }
+                if (DureeMaximaleEnMs > 0)
+                {
+                    duree = Math.Min(duree, DureeMaximaleEnMs);
+                }
+            }
+            // Rounds up, so 250 ms with a 100 ms tick gives 3 ticks.
+            return Convert.ToInt32(Math.Ceiling(duree / Systemes_CONSTANTES.INTERVAL_TICK));
         }
 
         public override AnimationToDisplay GetAnimationAssociee(HumainMatch humain, MatchJoue matchParent, int match_en_cours)
